Closing the report window while it is minimized, for example from the taskbar, throws away its size and position. Today a minimized window saves a Normal state and an empty rectangle, so the next start always opens maximized, even if the user had a carefully sized normal window before minimizing. The window should instead remember the bounds it had before it was minimized, and whether it was maximized, and reopen that way. When those bounds cannot be determined, it should keep opening maximized as it does now.

SaveWindowSettings runs from OnClosed and starts with windowState set to Normal and windowRect set to Rect.Empty. It only overwrites them inside the branch for a window that is not minimized. So a minimized window persists Normal with an empty rectangle. On the next start RestoreWindowSettings passes that rectangle to IsVisibleOnAnyScreen, IntersectsWith is false for an empty rectangle, and the window maximizes. The comment there says this outright. The cause is not a bug in the check. The save step simply has no usable bounds for a minimized window, because Left and Top are off-screen then, as the existing comment notes.

Take a window in Normal state at Left 100, Top 100, 1200 by 800 that gets minimized and then closed. Today the registry receives Normal and Rect.Empty, and the next start is maximized. With the new lines it receives Normal and the rectangle 100, 100, 1200, 800. IsVisibleOnAnyScreen accepts it, SetWindowPosition applies it, and the window reopens where it was. If the window was maximized before being minimized, it now stores Maximized with its normal bounds. It reopens maximized, and un-maximizing returns it to those bounds, which matches how the non-minimized path already behaves.

WPF's RestoreBounds gives the normal-state bounds even while a window is minimized or maximized. However, it returns Empty once the window has closed, and SaveSettings is called from OnClosed. So I cannot read it at save time. I capture it in OnClosing instead, after ConfirmSaving has run. I capture it only when e.Cancel is still false, so a cancelled close leaves nothing half-recorded. OnClosing calls base.OnClosing first, which raises Closing, so e.Cancel at that point already reflects any other handler that vetoed the close. The captured rectangle goes into a field that SaveWindowSettings reads.

The state before minimizing has to be remembered separately, because WindowState itself reads Minimized at save time. OnStateChanged is the natural hook. Whenever the new state is not Minimized, I record it. The assignment goes right after CenterTitlePanelText and before the template lookup, because that lookup returns early when no frame template is found. Tracking must not depend on the template. The initial value is Normal, which is what the old code saved anyway.

I considered switching the whole save to RestoreBounds, including the normal and maximized cases. That would change what is stored for windows that are not minimized, and that is outside what I need. I leave that branch exactly as it is and turn the minimized case into its own branch. The existing body becomes the else part unchanged. I also rejected reading Left and Top inside OnStateChanged at the moment of minimizing. Whether they are already off-screen at that point is not something I want to rely on, while RestoreBounds is defined for this purpose.

There are some edge cases. If the close somehow reaches OnClosed without OnClosing having captured anything, the field is still Rect.Empty. The saved position is then empty, and RestoreWindowSettings maximizes as before. The stored state in that case is whatever was last tracked, but it is ignored because the rectangle fails the visibility check. If the captured rectangle lies on a monitor that has since been removed, IsVisibleOnAnyScreen rejects it and the window maximizes, the same as for any other stale position. Quiet mode is unaffected, because a hidden window is not minimized and RestoreWindowSettings is skipped while it is invisible.

Two comments need updating because they would become false. One is in RestoreWindowSettings, which claims a minimized save is always Rect.Empty. The other is in SaveWindowSettings, which says a minimized window stores Normal and an empty rectangle. Both should now describe the remembered state and bounds, with the empty rectangle only as a fallback. The new fields belong in the window settings region, next to the methods that use them. The stored format does not change: it is still a WindowState and a Rect, and Minimized is still never written.

A test should minimize a normal window with known bounds, close it, and check that Registry.WindowState is Normal and Registry.WindowPosition equals those bounds. A second test should maximize, minimize and close, and expect Maximized together with the pre-maximize bounds. A third should cancel the close through ConfirmSaving and confirm the window stays open and nothing is saved yet. Finally, closing a window that is not minimized should still store exactly the Left, Top, Width and Height values as before.

@@ -52,6 +52,16 @@
 
         #region Restore Window settings depending on last window appearance
         /// <summary>
+        /// The last state other than Minimized, saved in place of Minimized on closing.
+        /// </summary>
+        WindowState lastNonMinimizedState = WindowState.Normal;
+
+        /// <summary>
+        /// The normal bounds taken in OnClosing, used when the window closes minimized.
+        /// </summary>
+        Rect restoreBoundsOnClosing = Rect.Empty;
+
+        /// <summary>
         /// Reads the saved bounds and state back when the window is shown. Without a saved
         /// position, or with one lying entirely outside every monitor, the window opens maximized.
         /// </summary>
@@ -62,8 +72,10 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             if (Registry.WindowPosition != null)
             {
-                // A position saved while minimized is Rect.Empty. IntersectsWith returns false for
-                // an empty rectangle, so that case also ends up maximized.
+                // A window closed while minimized stores the bounds it had before it was minimized,
+                // so it reopens there. Only when those bounds could not be taken is the position
+                // Rect.Empty; IntersectsWith returns false for an empty rectangle, so that case
+                // still ends up maximized.
                 if (IsVisibleOnAnyScreen((Rect)Registry.WindowPosition))
                 {
                     SetWindowPosition((Rect)Registry.WindowPosition);
@@ -129,9 +141,15 @@
             WindowState windowState = WindowState.Normal;
             Rect windowRect = Rect.Empty;
 
-            // A minimized window stores Normal and an empty rectangle rather than its off-screen
-            // bounds. On the next start RestoreWindowSettings then maximizes.
-            if (WindowState != WindowState.Minimized)
+            // A minimized window stores the state it had before minimizing and the normal bounds
+            // taken while closing, rather than its off-screen bounds. If no bounds were taken,
+            // the rectangle stays empty and RestoreWindowSettings maximizes on the next start.
+            if (WindowState == WindowState.Minimized)
+            {
+                windowState = lastNonMinimizedState;
+                windowRect = restoreBoundsOnClosing;
+            }
+            else
             {
                 windowState = WindowState;
 
@@ -247,6 +265,13 @@
             base.OnStateChanged(e);
             CenterTitlePanelText();
 
+            // Remembered before the template lookup below, which can return early, so a window
+            // closed while minimized can reopen in the state it had before.
+            if (WindowState != WindowState.Minimized)
+            {
+                lastNonMinimizedState = WindowState;
+            }
+
             ControlTemplate controlTemplate = null;
 
             if (App.SystemMajorVersion <= 5)
@@ -341,6 +366,13 @@
             if (!(App.DataModel.Document.ConfirmSaving()))
             {
                 e.Cancel = true;
+            }
+
+            // The normal bounds are taken here because RestoreBounds is empty once the window
+            // has closed, and OnClosed saves them only when the window is minimized.
+            if (!e.Cancel)
+            {
+                restoreBoundsOnClosing = RestoreBounds;
             }
         }
 
